The only way to trim backup task-run history today is to delete every backup_task_run entry at once, which also wipes recent runs from the task history view. Maintainers want to remove only task-run entries older than a given number of days and keep the rest.

PurgeTaskRunLog sends a single DELETE for Action='backup_task_run' with no time condition, so it clears the whole task-run history in every domain. PurgeRecords(int DaysOld) does have an age cutoff, but it removes every action, including user audit entries that may need to be kept. Nothing in between lets someone trim old backup runs while keeping the recent ones that the task-run Search lists, newest first.

I plan a second PurgeTaskRunLog that takes DaysOld. It combines the fixed action condition with the same strict TimeStamp<@TimeStamp cutoff that PurgeRecords uses. The cutoff is DateTime.Now.AddDays(-DaysOld), which is local time like the values IntenalAddAuditTrace writes, so the comparison stays consistent with the stored rows. I considered adding an optional parameter to the existing method. That would change its signature for any compiled caller, and an age of zero would not mean the same as "everything", so a separate overload is cleaner. The parameterless version stays exactly as it is. Its summary gets a note that it ignores age and that the DaysOld overload keeps newer runs. The new method reuses the 6400 timeout, the bound parameter, and the catch that writes a "[PurgeTaskRunLog]excep:" trace and returns false, so failures behave like the existing purges.

Edge cases: with DaysOld 0, every task-run row older than the current instant goes, which is effectively all of them. A negative DaysOld moves the cutoff into the future and also removes them all. For example, if a run was logged 40 days ago and another 5 days ago, the existing call removes both. PurgeTaskRunLog(30) removes only the 40-day-old one, and rows with other actions are untouched either way.

A test should insert backup_task_run rows with old and recent timestamps, plus an old row with a different action. It should then check that PurgeTaskRunLog(30) returns true, deletes only the old task-run row, and keeps the recent run and the other action.

@@ -244,8 +244,8 @@
             return null;
         }
         /// <summary>
-        /// Deletes every backup_task_run entry in every domain. The long timeout allows for a large
-        /// table.
+        /// Deletes every backup_task_run entry in every domain, however recent. The long timeout
+        /// allows for a large table. The overload taking DaysOld keeps the newer runs.
         /// </summary>
         public static bool PurgeTaskRunLog()
         {
@@ -254,6 +254,32 @@
                 using (DbCommand cmd = CreateDBCmd("DELETE FROM xaf_Audit WHERE  Action='backup_task_run'"))
                 {
                     SetDBCommandTimeOut(cmd, 6400);
+                    ExecuteNonQuery(cmd);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("[PurgeTaskRunLog]excep:" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes backup_task_run entries in every domain whose timestamp is strictly older than
+        /// now minus DaysOld, so recent runs stay in the task history. Other actions are kept.
+        /// </summary>
+        public static bool PurgeTaskRunLog(int DaysOld)
+        {
+            try
+            {
+                using (DbCommand cmd = CreateDBCmd("DELETE FROM xaf_Audit WHERE  Action='backup_task_run' AND (TimeStamp<@TimeStamp)"))
+                {
+                    SetDBCommandTimeOut(cmd, 6400);
+                    // Local time, matching the DateTime.Now values written by IntenalAddAuditTrace.
+                    DateTime OldDate = DateTime.Now.AddDays(-DaysOld);
+                    cmd.CommandType = CommandType.Text;
+                    AddParameter(cmd, "TimeStamp", OldDate);
                     ExecuteNonQuery(cmd);
                 }
                 return true;
